Imported tile layers take their texture coordinates from the very edge of each tile in the tileset. With filtered sampling, neighbouring tiles in the atlas can bleed in and show as thin seams. Let whoever sets up a map choose in the inspector, in texture pixels, how far sampling is pulled inside each tile. It should be off by default, so existing maps import exactly as before.

For every quad corner, the present code works out which tile corner the flip flags bring there and adds `tileset.GetUV(tileIndex, corner)` to `uvs` untouched. Those coordinates probably lie exactly on the tile's border in the texture; `GetUV` is defined elsewhere, so whether it already applies some margin still has to be checked. On the border, a bilinear sample blends the last texel of this tile with the first texel of whatever sits next to it in the atlas. That shows as hairlines between tiles, and the importer offers no setting to counter it.

I want a serialized `uvInset`, measured in texture pixels, that moves each coordinate towards the middle of its own tile. Pixels are the natural unit, since half a pixel puts the sample on the centre of the outermost texel, where bilinear filtering at full resolution no longer reaches the neighbour. A slider from 0 to 1 covers that and leaves a little room for reduced mip levels, at the price of cropping slightly more of the tile's edge. Padding the atlas itself would also work, but it means reworking every tileset image, whereas this only needs the map to be imported again.

The calculation does not need the texture's dimensions. From a corner to the tile's centre is half of `TileWidth` horizontally and half of `TileHeight` vertically, so the inset is the fraction `uvInset * 2f / TileWidth` of that path, and likewise for the height. The centre is the midpoint of corners 0 and 2, which are diagonal opposites. Working per axis keeps the distance right for tiles that are not square. Because the move happens after the corner has been chosen, flipped tiles need no special case: whichever corner arrives is pulled inwards.

Take a 64-pixel-wide tile whose left and right edges lie at u 0.25 and 0.5 in a 256-pixel-wide texture. Today the quad gets 0.25 and 0.5. With an inset of 0.5 the fraction is 1/64 and the centre is 0.375, so it gets 0.251953125 and 0.498046875, which are pixels 64.5 and 127.5. With an inset of 0 it still gets 0.25 and 0.5, because the helper returns the tileset's value before doing any arithmetic. That early return also avoids a 0/0 should the tile size ever be zero. For very tiny tiles, `Mathf.Lerp` clamps the fraction, so a coordinate can reach the centre but never cross it.

Existing scenes have no stored value and therefore start at 0, and code that merely fetches the component, as the map tests do, is unaffected. The comment on the layer import speaks of the tileset's UVs and has to mention the inset. If a custom inspector exists for this component, it should be checked that it draws the new field. A test should pin down that an inset of 0 yields exactly the tileset's coordinates, and that 0.5 moves all four corners inwards by half a pixel on both axes, including on a flipped, non-square tile.

@@ -37,6 +37,14 @@
         private PhysicsMaterial2D physicsMaterial;
 
         /// <summary>
+        /// Distance in texture pixels by which tile UVs are pulled inside the tile, so filtering
+        /// does not pick up neighbouring tiles. 0 uses the tileset's UVs unchanged; 0.5 samples
+        /// at the center of the outermost pixels. Takes effect on the next Import.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float uvInset = 0f;
+
+        /// <summary>
         /// Filled by Import and kept serialized, so the properties report the last import without
         /// reloading the asset.
         /// </summary>
@@ -150,7 +158,29 @@
         }
 
         /// <summary>
-        /// A quad per tile with the tileset's UVs; a tile id the tileset lacks shows ErrorTile.
+        /// The tileset's UV for a tile corner (0 to 3, clockwise from top-left), moved uvInset
+        /// pixels toward the tile's center on each axis.
+        /// </summary>
+        private Vector2 GetInsetUV(int tileIndex, int corner)
+        {
+            Vector2 uv = tileset.GetUV(tileIndex, corner);
+            if (uvInset <= 0f)
+            {
+                return uv;
+            }
+
+            // Corners 0 and 2 are diagonal opposites, so their midpoint is the tile's center. It is
+            // half a tile away from each corner: with 64-pixel tiles an inset of 0.5 pixels is 1/64
+            // of the way there.
+            Vector2 center = (tileset.GetUV(tileIndex, 0) + tileset.GetUV(tileIndex, 2)) * 0.5f;
+            return new Vector2(
+                Mathf.Lerp(uv.x, center.x, uvInset * 2f / TileWidth),
+                Mathf.Lerp(uv.y, center.y, uvInset * 2f / TileHeight));
+        }
+
+        /// <summary>
+        /// A quad per tile with the tileset's UVs, pulled inward by uvInset; a tile id the tileset
+        /// lacks shows ErrorTile.
         /// Tile ids count from 1 (0 is an empty cell), tileset indices from 0.
         /// </summary>
         private void ImportLayer(TilemapLayer layer, float tileSizeX, float tileSizeY)
@@ -205,7 +235,7 @@
                     // Example: horizontal and diagonal flags on vertex 0 give 0, then 0 ^ 1 = 1,
                     // then 4 - 1 = 3, so the top-left vertex takes the bottom-left UV.
                     corner = (layer.flip[i] & TilemapLayer.DIAGONAL_FLIP_FLAG) != 0 && corner % 2 == 1 ? 4 - corner : corner;
-                    uvs.Add(tileset.GetUV(tileIndex, corner));
+                    uvs.Add(GetInsetUV(tileIndex, corner));
                 }
                 // Two triangles, 0-1-2 and 0-2-3, both clockwise when seen from a camera looking
                 // along +z.
